When restoring an object fails, the error rarely says which type was at fault. A missing serialization constructor, one that throws, or a field with no stored value should each raise a SerializationException naming the type and the cause, so bad data can be traced.

For an ISerializable object, the restore code looks for a public serialization constructor, then a non-public one, and calls `ci.Invoke` whatever the second lookup returned. If a type has neither, `ci` is null and the caller gets a NullReferenceException that points at this class and not at the type that lacks the constructor. If the constructor exists but throws, reflection wraps the failure in a TargetInvocationException whose own message says nothing useful. In the field branch, `info.GetValue` throws a SerializationException for an absent entry, but that names only the entry, not the object being filled.

Take a type `Shop.Basket` that implements ISerializable without the constructor. Today it yields a bare null reference error; with the new lines it yields "Cannot restore an object of type 'Shop.Basket': it has no serialization constructor." For a plain type of that name with a field `total` that has no stored value, the message now starts "Cannot restore field 'total' of type 'Shop.Basket': " and continues with the text from `GetValue`.

I settle on SerializationException because it is what `GetValue` already raises for a missing entry, so code that handles bad data probably catches it. Callers that catch TargetInvocationException here would notice the difference, so I pass the constructor's own exception as the inner one, which keeps its type and stack trace within reach. Skipping a missing field would be the other option, but it would leave the object silently half restored. In the field branch I catch only SerializationException: a conversion failure such as InvalidCastException is a different problem and passes through as it does now.

Successful restores take the same calls in the same order. Tests should pin down the three failures: no constructor, a throwing constructor with its original exception as InnerException, and a missing field entry. Each should check that the type name appears in the message, and the last that the field name does too.

@@ -109,7 +109,16 @@
 						if (ci == null) {
 							ci = obj.GetType().GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, SerializationHelpers.ISerializableConstructorSignature, null);
 						}
-						ci.Invoke(obj, new object[] { info, context } );
+						if (ci == null) {
+							throw new SerializationException("Cannot restore an object of type '" + obj.GetType().FullName + "': it has no serialization constructor.");
+						}
+						try {
+							ci.Invoke(obj, new object[] { info, context } );
+						}
+						catch (TargetInvocationException e) {
+							// report what the constructor threw, not the reflection wrapper
+							throw new SerializationException("The serialization constructor of type '" + obj.GetType().FullName + "' failed: " + e.InnerException.Message, e.InnerException);
+						}
 					}
 					else {
 						// get all serializable fields
@@ -117,7 +126,13 @@
 						// serialize it according to field declarations
 						object[] values = new Object[fields.Length];
 						for (int i=0; i<fields.Length; ++i) {
-							values[i] = info.GetValue(SerializationHelpers.GetFieldNameForSerialization(fields[i]), fields[i].FieldType);
+							try {
+								values[i] = info.GetValue(SerializationHelpers.GetFieldNameForSerialization(fields[i]), fields[i].FieldType);
+							}
+							catch (SerializationException e) {
+								// the original message does not tell which type was being restored
+								throw new SerializationException("Cannot restore field '" + fields[i].Name + "' of type '" + obj.GetType().FullName + "': " + e.Message, e);
+							}
 						}
 						// All fields are written at once from the values read by name, in the same
 						// order.
